Text resources can only be read as UTF-8, or as whatever a byte order mark announces. A resource stored in Latin-1, or in UTF-16 without a mark, comes back garbled, and a caller has no way to say what it holds. Let callers optionally state the text encoding wherever this class reads text: the plain string read, the read with a failure string, and the reader itself. A byte order mark should still win. Calls that state no encoding must compile unchanged and return exactly the text they return today, including null for a missing resource.

All text reading here ends in GetResourceReader, which asks the provider for a stream and wraps it with new StreamReader( stream ). That constructor assumes UTF-8 and switches only when the first bytes are a recognised byte order mark. Neither SafeStringFromFile, StringFromFile nor GetResourceReader has a parameter that touches this, so the assumption is fixed for every caller. The framework type underneath already accepts an encoding; the choice is simply never offered.

Take a resource saved in Latin-1 that holds the text "é1", which is the bytes E9 31. UTF-8 sees E9 as the start of a longer sequence, 31 cannot continue it, and the present lines return the replacement character followed by "1". The original letter is lost by the time the caller gets the string. UTF-16 little endian without a mark is as bad: "AB" is stored as 41 00 42 00 and comes back as four characters, with a null character after each letter. With the encoding stated as Latin-1 or Encoding.Unicode, the new lines give "é1" and "AB".

SafeStringFromFile does not help with this, although its name suggests it might. It returns failureString only when something throws, and the default decoding never throws on bad bytes, it substitutes. Being able to pass an encoding closes that gap too. If a caller passes new UTF8Encoding( false, true ), the bytes E9 31 raise a DecoderFallbackException inside ReadToEnd, the existing catch takes it, and the caller gets failureString. I want the comment there to say so, because it depends on the encoding chosen and is easy to assume wrongly in either direction.

The simplest shape is one optional Encoding parameter, placed last on each of the three methods and handed down to the reader. Putting it last matters: the calculator code already passes the cache and bug flags to StringFromFile and GetResourceReader by position, and those calls keep their meaning. An encoding is not a compile-time constant, so the default has to be null, and GetResourceReader turns null into Encoding.UTF8 at the single place where the reader is built. The two string methods then need no opinion about the default.

I considered leaving the string methods alone and telling callers to open the stream and build their own reader. That works, but each caller would have to repeat the null check for a missing resource, which is the very thing these helpers exist to absorb. Guessing the encoding from the content is worse, since a short Latin-1 file and a damaged UTF-8 file can look the same. The person who embedded the resource knows the answer, so an explicit argument is the honest interface.

Byte order marks deserve a deliberate decision. I keep detection on and spell it out in the constructor call, so a marked resource is read according to its mark even when the caller states something else. That matches what happens today for marked files, and it means re-saving a resource with a mark does not break a caller that still names the old encoding. The cost is that a strict encoding may not stay strict once a mark has selected the decoder, which I accept; the strict case is mainly of use for unmarked files.

Existing results do not move. With no encoding given, the reader is built from Encoding.UTF8 with detection on, which is what the one-argument constructor does by itself. A missing resource still leaves retVal null, and StringFromFile still turns that into a null string through its null-conditional call. The compiled signatures do change, so assemblies that use these methods have to be rebuilt; they probably all build together, but a method passed as a delegate would also need checking.

Tests should pin the default first: an unmarked UTF-8 resource and a missing one give the same results with and without the new argument. Then come the two examples above with their encodings stated, a UTF-16 resource with a mark read while Latin-1 is stated, and SafeStringFromFile on E9 31, once with the default and once with the throwing UTF-8 encoding, expecting the replacement character and failureString respectively.

@@ -2,11 +2,15 @@
  * Convenience extensions on ResourceProvider: text reading built on GetStream, PNG resource
  * listing, and image version selection that forwards the provider's assembly to
  * ImageVersionSelector.
+ *
+ * Text is read as UTF-8 unless the caller states another encoding. A byte order mark in the
+ * resource takes precedence over both.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Zenmerio.Common.Debugging;
 using Zenmerio.Common.Graphics;
 using Zenmerio.Common.Graphics.ImageVersions;
@@ -21,13 +25,17 @@
         => provider.CurrentAssembly.GetManifestResourceNames( ).Where( name => name.EndsWith( ".png" ) );
 
         public static string SafeStringFromFile( this ResourceProvider provider, string resourcePath,
-            string failureString, bool shouldCache = true, bool useFailureIsABug = true )
+            string failureString, bool shouldCache = true, bool useFailureIsABug = true,
+            Encoding encoding = null )
         {
             // Only exceptions fall back to failureString; a missing resource makes StringFromFile
             // return null, and that null is passed through.
+            // Bytes that are invalid in the encoding normally become replacement characters. They
+            // lead to failureString only if the encoding is one that throws on invalid bytes.
             try
             {
-                return StringFromFile( provider, resourcePath, shouldCache, useFailureIsABug );
+                return StringFromFile( provider, resourcePath, shouldCache, useFailureIsABug,
+                    encoding );
             }
             catch
             {
@@ -36,10 +44,12 @@
         }
 
         public static string StringFromFile( this ResourceProvider provider, string resourcePath,
-            bool shouldCache = true, bool nullIsABug = true )
+            bool shouldCache = true, bool nullIsABug = true, Encoding encoding = null )
         {
             // The null-conditional call makes a missing resource give null instead of throwing.
-            return provider.GetResourceReader( resourcePath, shouldCache, nullIsABug )?.ReadToEnd( );
+            // A null encoding is passed on as it is; GetResourceReader picks the default.
+            return provider.GetResourceReader( resourcePath, shouldCache, nullIsABug, encoding )
+                ?.ReadToEnd( );
         }
 
         public static ImageVersion SelectImageVersion( this ResourceProvider provider, string prefix,
@@ -60,7 +70,7 @@
         }
 
         public  static StreamReader GetResourceReader( this ResourceProvider provider, string resourceName,
-            bool shouldCache, bool nullIsABug = true )
+            bool shouldCache, bool nullIsABug = true, Encoding encoding = null )
         {
             var stream = provider.GetStream( resourceName, shouldCache, nullIsABug );
             StreamReader retVal = null;
@@ -69,7 +79,10 @@
             {
                 // The reader wraps the fresh MemoryStream, and a missing resource leaves the
                 // result null.
-                retVal = new StreamReader( stream );
+                // UTF-8 is the default when no encoding is stated. Detection stays on, so a
+                // resource with a byte order mark is read according to its mark either way.
+                retVal = new StreamReader( stream, encoding ?? Encoding.UTF8,
+                    detectEncodingFromByteOrderMarks: true );
             }
 
             return retVal;
